The list of available languages breaks completely if any entry in the product language setting is blank or is not a culture name the runtime recognises. Such entries should be skipped and the valid ones still listed. If none are valid, the list should fall back to en-US.

Today GetAvailableCultureInfos passes every configured language string straight to CultureInfo.GetCultureInfo. The comment already says what follows: one unknown name makes the whole call throw, so a single mistyped entry in AlviRiaConfig.Product.Languages takes the language list down with it. A null entry fails as well, because GetCultureInfo does not accept null. A blank string is worse than an exception. It resolves to the invariant culture, whose Name is empty, so an entry with no name quietly lands in the list. The en-US fallback only covers the case where the setting holds no entries at all.

I want one loop that skips null or whitespace entries and catches CultureNotFoundException for names it cannot resolve. The en-US fallback then moves from "the setting is empty" to "nothing usable came out of the setting". I considered validating the names once at startup and failing loudly. But the summary already promises en-US when nothing is configured, and a configuration that yields no valid names is the same situation from the caller's point of view. Skipping keeps the list usable. Catching only CultureNotFoundException keeps other failures visible. I do not trim entries, because a padded name is a different and rarer mistake than a bad one, and I do not want to change how currently valid names resolve.

With Languages holding "en-US" and "zh-TW", the result is unchanged: en-US then zh-TW, in configured order. With "en-US", "xx-bogus", "zh-TW", the call currently throws on the second entry. After the fix it returns en-US and zh-TW. With only "" the call currently returns a single invariant entry with an empty name. After the fix it returns en-US. An empty setting still gives en-US.

The inline comment about one bad name throwing becomes false, so I replace it. The Chinese summary should also mention the all-invalid fallback. A test should pin a mixed list with one unknown name and one blank entry, and a list made only of invalid names that yields en-US.

@@ -71,23 +71,34 @@
         /// <summary>
         /// 取得系統設定中的語系列表
         /// <para>
-        /// 若沒有設定，則只回傳 en-US
+        /// 若沒有設定，或設定的語系皆無效，則只回傳 en-US
         /// </para>
         /// </summary>
         public static List<LangCultureInfo> GetAvailableCultureInfos()
         {
             List<LangCultureInfo> list = new List<LangCultureInfo>();
-            // Each configured language is resolved through GetCultureInfo, so one unknown name
-            // makes the whole call throw.
-            if (AlviRiaConfig.Product.Languages.Count > 0)
+            // Blank entries and names GetCultureInfo does not know are skipped, so one bad entry
+            // no longer makes the whole call throw. When nothing usable is left, the list falls
+            // back to en-US as if no languages were configured.
+            foreach (string language in AlviRiaConfig.Product.Languages)
             {
-                foreach (string language in AlviRiaConfig.Product.Languages)
+                if (string.IsNullOrWhiteSpace(language))
+                    continue;
+
+                CultureInfo cultureInfo;
+                try
                 {
-                    CultureInfo cultureInfo = CultureInfo.GetCultureInfo(language);
-                    list.Add(new LangCultureInfo(cultureInfo.Name, cultureInfo.DisplayName));
+                    cultureInfo = CultureInfo.GetCultureInfo(language);
                 }
+                catch (CultureNotFoundException)
+                {
+                    continue;
+                }
+
+                list.Add(new LangCultureInfo(cultureInfo.Name, cultureInfo.DisplayName));
             }
-            else
+
+            if (list.Count == 0)
             {
                 CultureInfo cultureInfo = CultureInfo.GetCultureInfo("en-US");
                 list.Add(new LangCultureInfo(cultureInfo.Name, cultureInfo.DisplayName));
